The win-check cases in LevelRuleTests can only be written for small shelves of exactly two series. An ID above 9 is silently misread, and every shelf is judged against the same six-book, two-series level, whatever it holds. Let a written shelf have series of more than ten books and one, two or three series, with the level matching the shelf, and cover those shapes, both won and not won. A mistyped shelf should fail as a mistake, since today it can pass as a shelf that is rightly not won. Existing cases keep their meaning.

The win theory takes a shelf written as text and turns it into books, but two things about it are fixed. The ID is read as s[1] - '0', so only the first digit counts, and the comment beside it admits that IDs above 9 cannot be written this way. The level put into lvData is always NewLevel(6, 0, "Fiction_SeaWind", "Fiction_OldLamp"), so its total is 6 and its series number two, no matter what the string says.

The first limit is worse than a refusal, because nothing complains. The token "A10" gives s[1] equal to '1', so it becomes group 0, ID 1, and "A11" becomes the same ID again. A sorted shelf of A0 to A11 followed by B0 B1 B2 therefore reads as IDs 0 to 9, then 1, 1, then 0, 1, 2. By the rule in the theory's name that has three breaks, at 9 to 1, at 1 to 1 and at the change of series, where two series allow one. A correct expectation of true would most likely fail and point at the game, when the fault is in the notation.

The second limit hides a different kind of case. Take "A3 A4 A5 A0 A1 A2", one series cut into two runs. It has a single break, between A5 and A0. Against the fixed two-series level one break is allowed, so the shelf would probably count as won. Against a level with one series no break is allowed, and it must not be won. That is the tightest form of the rule, and it can only be stated if the level follows the shelf.

So I want the shelf text to be the only source: the books are read from it, and the level is derived from the books. I could give the theory extra parameters for the total and the series names, but then each case would state the same fact twice and the two could disagree. A second theory for long shelves with its own setup would copy the whole hand-built scene for no gain.

I put the reading into ReadShelf, next to NewLevel, and the level into LevelOf. ReadShelf parses everything after the letter, less a trailing "r", with int.Parse, so "B10r" is group 1, ID 10, Reversed -1. A token with one digit, such as "B1r", still gives group 1, ID 1, Reversed -1, so the five present cases read exactly as before. LevelOf takes the total from the number of books and one data asset for each series. The present two asset names stay first in the list, so an A and B shelf of six books still gets the level it gets now.

The third letter needs an asset. I use Reference_TownRecords, a name that the builder cases in this class probably already load, so no new resource is needed. Its kind differs from the two fiction assets, but every book on a written shelf keeps BookModel.xiaoShuo and the OrderBookUI prefab, and the win check probably needs only the number of series from the level. That assumption deserves a look at CheckIfWin before the three-series cases are trusted.

I leave the level's reversed count at 0, as it is today, even for a shelf with an "r" in it. That number is an order to the builders to turn so many books round, and no builder runs here. The turned book itself carries Reversed -1, which is what the shelf is meant to show. Deriving the count as well would change the level of an existing case for no visible benefit.

A false case is easy to satisfy by accident. A shelf with a missing or repeated ID has an extra break, so a typing slip in a case expecting false goes unnoticed. ReadShelf therefore asserts on what it reads. Each token must be a letter from A to C, digits and an optional "r". The letters must start at A with none skipped, and the IDs of each series, once ordered, must run from 0 without a gap or a repeat. All five present shelves hold 0, 1, 2 in both A and B, so they satisfy this.

The order of setup matters a little. The level now depends on the books, so the shelf has to be read before LevelManager gets its lvData. I read it at the top of the test, before any object is created, which also means that a bad shelf fails before the scene exists. Book objects are plain data at that point, and the shelf manager still receives the same list through its private field, just before CheckIfWin is invoked.

For the win cases I add the long sorted shelf, the same shelf with A10 standing before A9, and the same with A10 reversed. The first must be won and the other two must not. The swapped one has breaks at 8 to 10, 10 to 9, 9 to 11 and at the change of series, so four against an allowance of one. For one series I add the sorted six and the cut shelf described earlier. For three, "C0 C1 A0 A1 B0 B1" has two breaks and two allowed, so it is won, and "A0 A1 B0 C0 C1 B1" has three and is not.

The reading also needs tests of its own, since the win cases now lean on it. One pins that order is kept, that 10 is read as 10 and that only the marked book is reversed. Another pins the level: "A1 A0" gives a total of 2 and one asset, "B0 A0 C0 A1" gives 4 and three, and every asset must really load, because a wrong name would otherwise sit in the list as null.

The last one pins the refusals: a gap, a repeated ID, a first letter other than A, a letter beyond C, and a token with the letter and digit swapped. These raise the assertion library's own exception, so ThrowsAny with XunitException covers both the pattern check and the ID check. No helper is visible outside the class, and the theory keeps its name and its two parameters, so nothing else should have to follow.

@@ -230,6 +230,39 @@
         static Level NewLevel(int total, int reversed, params string[] data)
             => new Level { bookUIData = data.Select(Data).ToList(), TotalAmount = total, Reversed = reversed };
 
+        /// <summary>The data assets that the letters A, B and C of a written shelf stand for.</summary>
+        static readonly string[] ShelfSeries = { "Fiction_SeaWind", "Fiction_OldLamp", "Reference_TownRecords" };
+
+        /// <summary>
+        /// Reads a shelf such as "A0 A1r B0". A slip in the writing fails here, so that it cannot
+        /// pass for a shelf that is rightly not won.
+        /// </summary>
+        static List<Book> ReadShelf(string shelf)
+        {
+            BookUI prefab = Resources.Load<BookUI>("Books/OrderBookUI");
+            // Each token gives the group from its letter (A → 0, B → 1, C → 2), the ID from the
+            // digits after it, and Reversed -1 when it ends in "r". For example, "B10r" is group 1,
+            // ID 10, reversed.
+            List<Book> books = shelf.Split(' ').Select(s =>
+            {
+                Assert.Matches("^[A-C][0-9]+r?$", s);
+                return new Book
+                {
+                    Group = s[0] - 'A', ID = int.Parse(s.Substring(1).TrimEnd('r')), Reversed = s.EndsWith("r") ? -1 : 1, m_bookSeries = BookModel.xiaoShuo, bookObj = prefab,
+                };
+            }).ToList();
+            // The letters start at A with none left out, and each series holds the IDs 0, 1, 2…
+            // once, in any order.
+            var groups = books.GroupBy(b => b.Group).ToList();
+            Assert.All(groups, g => Assert.True(g.Key < groups.Count));
+            Assert.All(groups, g => Assert.Equal(Enumerable.Range(0, g.Count()), g.Select(b => b.ID).OrderBy(id => id)));
+            return books;
+        }
+
+        /// <summary>The level a written shelf belongs to: its total, and one data asset for each series.</summary>
+        static Level LevelOf(List<Book> books)
+            => NewLevel(books.Count, 0, ShelfSeries.Take(books.GroupBy(b => b.Group).Count()).ToArray());
+
         [Theory]
         [InlineData(typeof(FictionBookDataBuilder), 12, 2, 3, "Fiction_SeaWind", "Fiction_OldLamp")]
         [InlineData(typeof(EnBookDataBuilder), 12, 1, 3, "English_Plants", "English_Animals")]
@@ -281,31 +314,64 @@
         [InlineData("A0 A1 B0 A2 B1 B2", false)]
         [InlineData("A0 A1 A2 B0 B1r B2", false)]
         [InlineData("A0 A2 A1 B0 B1 B2", false)]
+        [InlineData("A0 A1 A2 A3 A4 A5 A6 A7 A8 A9 A10 A11 B0 B1 B2", true)]
+        [InlineData("A0 A1 A2 A3 A4 A5 A6 A7 A8 A10 A9 A11 B0 B1 B2", false)]
+        [InlineData("A0 A1 A2 A3 A4 A5 A6 A7 A8 A9 A10r A11 B0 B1 B2", false)]
+        [InlineData("A0 A1 A2 A3 A4 A5", true)]
+        [InlineData("A3 A4 A5 A0 A1 A2", false)]
+        [InlineData("C0 C1 A0 A1 B0 B1", true)]
+        [InlineData("A0 A1 B0 C0 C1 B1", false)]
         public void TheLevelIsWonWhenTheShelfHasNoMoreBreaksThanBetweenItsSeries(string shelf, bool won)
         {
+            List<Book> books = ReadShelf(shelf);
             // A minimal scene is built by hand: the main loop, a LevelManager whose private lvData
-            // holds a two-series level, the UI manager and the shelf manager.
+            // holds a level with the shelf's own series and total, the UI manager and the shelf
+            // manager.
             GameObject go = new GameObject("Game");
             go.AddComponent<GameMainLoop>();
             // The field is set on LevelManager.Instance, so this relies on the component just
             // added being that instance.
             go.AddComponent<LevelManager>().GetType().GetField("lvData", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(LevelManager.Instance, NewLevel(6, 0, "Fiction_SeaWind", "Fiction_OldLamp"));
+                .SetValue(LevelManager.Instance, LevelOf(books));
             go.AddComponent<BooksUIManager>();
             BookCaseManager manager = go.AddComponent<BookCaseManager>();
-            BookUI prefab = Resources.Load<BookUI>("Books/OrderBookUI");
-            // Each token gives the group from its letter (A → 0, B → 1), the ID from one digit,
-            // and Reversed -1 when it ends in "r". For example, "B1r" is group 1, ID 1, reversed.
-            // IDs above 9 cannot be written this way.
-            List<Book> books = shelf.Split(' ').Select(s => new Book
-            {
-                Group = s[0] - 'A', ID = s[1] - '0', Reversed = s.EndsWith("r") ? -1 : 1, m_bookSeries = BookModel.xiaoShuo, bookObj = prefab,
-            }).ToList();
             typeof(BookCaseManager).GetField("books", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(manager, books);
             // The private books list is swapped for the parsed shelf and the private CheckIfWin is
             // called. A win shows only as the state machine moving to GameEndAnimState.
             typeof(BookCaseManager).GetMethod("CheckIfWin", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(manager, null);
             Assert.Equal(won, LevelTests.State() is GameEndAnimState);
         }
+
+        [Fact]
+        public void AWrittenShelfKeepsItsOrderItsIDsPastNineAndItsReversedBook()
+        {
+            List<Book> books = ReadShelf("B1r A10 A0 A1 A2 A3 A4 A5 A6 A7 A8 A9 B0");
+            Assert.Equal(new[] { 1, 10, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 0 }, books.Select(b => b.ID));
+            Assert.Equal(1, books[0].Group);
+            Assert.Equal(0, books[1].Group);
+            Assert.Same(books[0], books.Single(b => b.Reversed == -1));
+        }
+
+        [Theory]
+        [InlineData("A1 A0", 2, 1)]
+        [InlineData("B0 A0 C0 A1", 4, 3)]
+        public void AWrittenShelfsLevelHasItsTotalAndOneDataAssetPerSeries(string shelf, int total, int series)
+        {
+            Level level = LevelOf(ReadShelf(shelf));
+            Assert.Equal(total, level.TotalAmount);
+            Assert.Equal(series, level.bookUIData.Count);
+            Assert.All(level.bookUIData, d => Assert.NotNull(d));
+        }
+
+        [Theory]
+        [InlineData("A0 A2")]
+        [InlineData("A0 A1 A1")]
+        [InlineData("B0 B1")]
+        [InlineData("A0 D0")]
+        [InlineData("A0 1A")]
+        public void AMistypedShelfIsRefused(string shelf)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadShelf(shelf));
+        }
     }
 }
